The sign-in tests repeat the same steps by hand. Every refused sign-in casts the visible page's binding context to the login view model and waits on the same invalid-and-not-busy condition. Every successful sign-in is followed by the same wait for the call log. Several checks spell out the same query for on-screen labels. The copies make the tests harder to read and easy to let drift apart. Each common step should be written once, so the tests read as the scenario they check. Every existing assertion and wait must stay at least as strict.

The class drives the app's login page through a stand-in phone. It fills in the email and password fields and taps the sign-in button through the private `SignIn` helper, then checks secure storage and navigation. The helper only enters text and taps. Everything that happens after the tap is written out again in each test.

Three patterns recur. The first is a sign-in that must be refused. After `SignIn`, the test reads `Phone.VisiblePage.BindingContext` and casts it to `LoginViewModel`. It then calls `TestPhone.Until(() => viewModel.AreCredentialsInvalid && !viewModel.IsBusy)`. The release test does this twice, for the empty fields and for the wrong password. The debug test does it once, for the demo user with 1234. The second pattern is a sign-in that must succeed: `SignIn` followed by `TestPhone.UntilVisible<CallLogPage>()`, once in each of those two tests. The third is `Phone.Elements().OfType<Label>()`, written out three times: once for the error text and twice for the terms heading.

There is also a weakness in the copied code, not only length. In the release test the view model is read once, after the empty-field attempt, and reused for the wrong-password attempt. If the second attempt somehow left the login page, the stale view model would still report `AreCredentialsInvalid` as true and `IsBusy` as false from the first refusal. The wait would then pass at once and check nothing about the second attempt. Reading the binding context again after every refused attempt closes that gap. A changed page would then fail the cast with an exception, not slip past a wait on an old object.

The fix is to give each of the three steps a name in the class. `SignInAndExpectRefusal(email, password)` calls `SignIn`, reads and casts the visible page's view model, and waits until it reports invalid credentials and is not busy. `SignInAndExpectCallLog(email, password)` calls `SignIn` and waits until the call log page is visible. `Labels()` returns the labels currently on screen. All three stay private and static like `Stored` and `SignIn`, so nothing outside the class depends on them.

`Labels()` returns `IEnumerable<Label>`, so the usings need `System.Collections.Generic`. `System.Linq` is already imported for `OfType`. I keep the label checks as `Assert.Contains` and `Assert.DoesNotContain` with the predicate, rather than a boolean helper wrapped in `Assert.True`. That way a failure still lists the collection that was searched, and the assertions stay exactly as strict as they are now.

I considered a broader helper that runs a refused sign-in and also asserts that no token or username was stored. Those storage checks appear only once, in the release test, and only after both refusals, so folding them in would change when they run. The same goes for the error label check, which follows the second refusal only. I leave those assertions inline in the test.

I also looked at the services test. It calls `GetOfferTypesAsync` twice and resolves services one by one through `ViewModelLocator.Resolve`. Merging those calls would send one fewer request to the seeded server, which changes what the test does rather than how it reads. It also has nothing to do with sign-in steps, so it stays as it is.

Take the release test with `TestPhone.Email` and "wrong". Today the test reaches the wait with the view model it read after the empty-field attempt. The wait succeeds once that object is not busy and reports invalid credentials, which may already be true from the first refusal. With the helper, the view model is read from `Phone.VisiblePage` right after the second tap. The same condition is then checked on whatever the login page is bound to at that moment. In the normal case it is the same login page and the same outcome. In the broken case the cast throws where the old code might have passed.

Take the debug test with "demo" and "12345". Today that is `SignIn("demo", "12345")` followed by `TestPhone.UntilVisible<CallLogPage>()`. With the helper it is a single `SignInAndExpectCallLog("demo", "12345")` that runs the same two calls in the same order. The following assertion that `Stored("oauth_token")` equals "secret-token" is untouched.

Some things must not move. In the release test the order stays: two refusals, then the label and storage checks, then the successful sign-in and its assertions. The `SecureStorage.Remove("username")` at the start still runs before any attempt, so its comment stays true. The terms test still taps "Отказвам", checks that `accepted_terms` is absent and the heading "Общи условия" is shown, then taps "Приемам". It then waits for "true" to be stored and checks the heading is gone. Only the label source changes, to `Labels()`. The comments in the tests describe behaviour, not mechanics, so none of them becomes false.

One edge case is the first refusal. Before the first tap, the visible page must already be the login page. `TestPhone.Launch(signedIn: false)` probably guarantees that, and the old code relied on it in the same way, since it cast right after the first `SignIn`. Another is the terms test, which reloads the application between launch and the label checks. `Labels()` queries `Phone.Elements()` each time it is called, so it sees the reloaded page just as the inline query did.

No production code changes and no test is dropped. The release, debug and plain facts keep their attributes and traits. The helpers only gather existing steps, with the re-read view model as the one place where a check becomes sharper. A test of this work is the suite itself. All five facts should pass under the build they target, with the same assertions firing at the same points.

@@ -5,6 +5,7 @@
  * token has expired, and the registered services called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelsaza.Organizer.Domains;
 using Pelsaza.Organizer.Domains.Infrastructure;
@@ -34,6 +35,31 @@
             Phone.Tap("Вход");
         }
 
+        /// <summary>
+        /// Signs in with credentials that must be refused and waits until the login page's view
+        /// model, read after the tap, reports them as invalid and is no longer busy.
+        /// </summary>
+        private static void SignInAndExpectRefusal(string email, string password)
+        {
+            SignIn(email, password);
+            var viewModel = (LoginViewModel)Phone.VisiblePage.BindingContext;
+            TestPhone.Until(() => viewModel.AreCredentialsInvalid && !viewModel.IsBusy);
+        }
+
+        /// <summary>
+        /// Signs in with credentials that must be accepted and waits until the call log is visible.
+        /// </summary>
+        private static void SignInAndExpectCallLog(string email, string password)
+        {
+            SignIn(email, password);
+            TestPhone.UntilVisible<CallLogPage>();
+        }
+
+        /// <summary>
+        /// The labels currently on screen.
+        /// </summary>
+        private static IEnumerable<Label> Labels() => Phone.Elements().OfType<Label>();
+
         [ReleaseFact]
         public void SignInAgainstTheApiSavesTheSessionAndOpensTheCallLog()
         {
@@ -44,20 +70,16 @@
 
             // Empty fields and a wrong password both end with invalid credentials, an error label,
             // and neither a token nor a username stored.
-            SignIn("", "");
-            var viewModel = (LoginViewModel)Phone.VisiblePage.BindingContext;
-            TestPhone.Until(() => viewModel.AreCredentialsInvalid && !viewModel.IsBusy);
-            SignIn(TestPhone.Email, "wrong");
-            TestPhone.Until(() => viewModel.AreCredentialsInvalid && !viewModel.IsBusy);
-            Assert.Contains(Phone.Elements().OfType<Label>(), l => l.Text == "Грешен имейл или парола");
+            SignInAndExpectRefusal("", "");
+            SignInAndExpectRefusal(TestPhone.Email, "wrong");
+            Assert.Contains(Labels(), l => l.Text == "Грешен имейл или парола");
             Assert.Null(Stored("oauth_token"));
             Assert.Null(Stored("username"));
 
             // Valid credentials store the token, username and password. The call log becomes the
             // detail page, the login page leaves the navigation stack, and the sign-in endpoint
             // holds a session cookie.
-            SignIn(TestPhone.Email, TestPhone.Password);
-            TestPhone.UntilVisible<CallLogPage>();
+            SignInAndExpectCallLog(TestPhone.Email, TestPhone.Password);
             Assert.False(string.IsNullOrEmpty(Stored("oauth_token")));
             Assert.Equal(TestPhone.Email, Stored("username"));
             Assert.Equal(TestPhone.Password, Stored("password"));
@@ -74,12 +96,9 @@
             TestPhone.Launch(signedIn: false);
             // In a Debug build the demo user is refused with 1234 and accepted with 12345, and the
             // fixed token secret-token is then stored.
-            SignIn("demo", "1234");
-            var viewModel = (LoginViewModel)Phone.VisiblePage.BindingContext;
-            TestPhone.Until(() => viewModel.AreCredentialsInvalid && !viewModel.IsBusy);
+            SignInAndExpectRefusal("demo", "1234");
 
-            SignIn("demo", "12345");
-            TestPhone.UntilVisible<CallLogPage>();
+            SignInAndExpectCallLog("demo", "12345");
             Assert.Equal("secret-token", Stored("oauth_token"));
         }
 
@@ -96,11 +115,11 @@
             // hides them.
             Phone.Tap("Отказвам");
             Assert.Null(Stored("accepted_terms"));
-            Assert.Contains(Phone.Elements().OfType<Label>(), l => l.Text == "Общи условия");
+            Assert.Contains(Labels(), l => l.Text == "Общи условия");
 
             Phone.Tap("Приемам");
             TestPhone.Until(() => Stored("accepted_terms") == "true");
-            Assert.DoesNotContain(Phone.Elements().OfType<Label>(), l => l.Text == "Общи условия");
+            Assert.DoesNotContain(Labels(), l => l.Text == "Общи условия");
         }
 
         [ReleaseFact]
